Random fights are placed in any room of the shuffled map that accepts them, so a squad can walk out of the start room straight into one, or into several close together. Callers need an optional way to ask that random fights keep a certain distance from the start room, expressed relative to the size of the map so it suits small and large layouts. It should be a preference: fights still go nearer when nothing farther accepts them, and the caller can learn how many did. Callers that ask for nothing must get today's placement.

The loop that places random fights takes every room of the map, shuffles the list and offers the event to each room in turn until one accepts. Nothing in it looks at where a room lies. A room next door to the start is as likely to come first as one at the far end, so how gently a mission opens is left to the shuffle.

The class already holds what it needs to do better. startRoom is settled before FindStartRoom calls map.SetStartRoom, and rooms have a position. What is missing is a way for the caller to say it cares, and a step between the shuffle and the offers that respects that wish. The shuffle itself is fine and should go on deciding between rooms that are equally suitable.

I want the request to be a share of the map and not an absolute distance. Whoever constructs this task passes a mission, a map and two fight counts, and probably has no good idea of how far apart the room positions are. A value of 0.5 meaning half the distance to the farthest room reads the same on any layout. A raw number of units would need retuning whenever map sizes change, and on a small map it could silently rule out every room.

So the constructor gains an optional last parameter, minFightDistanceShare, defaulting to 0. I clamp it to the range 0 to 1, since a share above 1 would describe a distance no room has, and a negative one has no meaning. The clamp turns 1.5 into 1 and -0.2 into 0, which is a forgiving reading of a careless setting. The dungeon generation task constructs this class with four positional arguments, and that call still compiles and gets the default.

The share can only become a distance once the start room is known, so I do the conversion right after map.SetStartRoom. That is the first moment when the start is final, and it means the farthest distance is measured once per run instead of once per fight. The room positions do not need watching afterwards, because placing events should not move rooms; I take that as given for a map that is already generated.

The main decision is whether rooms nearer than the limit are forbidden or just come last. Forbidding them would be a plain filter, but then a fight could be left without a room although one near the start would have taken it, and the mission would end up with fewer fights than were worked out for it. The number of fights is a balance decision made elsewhere, and this option should not quietly reduce it. I therefore treat the distance as a preference.

The ordering follows from that. Each room gets its distance from the start, capped at the requested minimum, and the list is sorted by that value in descending order. All rooms that are far enough share the same capped value, and OrderByDescending is a stable sort, so they keep the order the shuffle gave them. The nearer rooms follow, the farthest of them first, and the start room itself comes at the very end with a distance of zero.

Take a start room at (0,0) and other rooms at (2,0), (6,0) and (8,0), and say the shuffle yields (2,0), (8,0), (0,0), (6,0). Under the present loop the fight is offered to (2,0) first and stays there if that room accepts it. With a share of 0.5 the farthest distance is 8, the minimum becomes 4, and the capped values are 2, 4, 0 and 4. The offers then go to (8,0), (6,0), (2,0) and (0,0), so the neighbour is only asked after both distant rooms have refused.

With a share of 1 on the same shuffle the minimum is 8 and only (8,0) meets it. The capped values are 2, 8, 0 and 6, which happens to give the same order, but for a different reason: (6,0) is now the best of the near rooms. If (8,0) refuses and (6,0) takes the fight, that fight is closer than asked, and I count it. Under a share of 0.5 the same room would not be counted, because 6 is above 4.

That count matters because a preference can fail silently. If a designer asks for a wide quiet area on a cramped map, the result could look as if the option did nothing. GetCloseFights gives the caller the number of random fights that had to settle for a nearer room, to be read after Execute like the existing results. I prefer this to setting the fail flag, since a map with one early fight is still perfectly playable and should not be thrown away.

The default must be exactly today's behaviour, including the use of random numbers. The shuffle still happens once per fight and the fight event is still drawn after it, so no draw is added or moved. With a share of 0 the minimum distance is 0 and the helper returns the shuffled list untouched. No room can be nearer than zero, so the count stays at 0 as well. The same path covers a map whose rooms all sit at one position, where the farthest distance is 0 whatever the share.

I measure in a straight line between positions. Counting the rooms a squad has to cross would be closer to what a player feels, but it would mean walking the connections, and for a soft preference that is too much machinery. Two rooms that are close on the map but linked only by a long detour will be treated as close, which errs on the cautious side. The opposite error, a far room that is quickly reached, is unlikely if connections mostly join neighbours.

The option deliberately covers random fights only. Objective and custom events probably have placement rules of their own, so moving them could break a mission's design. Glyph events are not combat and do not spoil the opening in the same way. The class summary should say that fights can be asked to keep their distance and that the count is available, because it is where a reader learns what to fetch after Execute.

A test should first pin the default: with a fixed random seed, four arguments and an explicit share of 0 must place fights in the same rooms, with GetCloseFights at 0. Next, with a share of 0.5 and enough accepting rooms beyond the limit, no random fight may land nearer than half the farthest distance. Then a map where only near rooms accept must still receive its fight, in the farthest of them, and report it in the count. A share of 3 should behave like 1.

@@ -3,7 +3,9 @@
  * hands the primary objective and any custom events to their own setup tasks. It then adds random
  * fight and glyph events to rooms and puts an opened-door event on both sides of every connection.
  * A failure in the start room or objective stage sets the fail flag and ends Execute early.
- * Callers read Failed and GetStartRoom once Execute has finished.
+ * Random fights can be asked to keep a distance from the start room. This is a preference: a fight
+ * that no distant room accepts still goes to a nearer one.
+ * Callers read Failed, GetStartRoom and GetCloseFights once Execute has finished.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils;
@@ -29,16 +31,35 @@
 		/// </summary>
 		private readonly int additionalFights;
 		private int extraFights;
+		/// <summary>
+		/// Share (0 to 1) of the distance between the start room and the room farthest from it
+		/// that random fights should keep from the start room. 0 means no preference.
+		/// </summary>
+		private readonly float minFightDistanceShare;
+		/// <summary>
+		/// The share above as a distance on this map, known once the start room is set.
+		/// </summary>
+		private float minFightDistance = 0f;
+		/// <summary>
+		/// Random fights that ended up nearer to the start room than minFightDistance.
+		/// </summary>
+		private int closeFights = 0;
 
 		private RoomTile startRoom;
 		private bool fail = false;
 
-		public TaskExploSetupEvents(Mission mission, Map map, int additionalFights, int extraFights)
+		/// <param name="minFightDistanceShare">
+		/// How far random fights should stay from the start room, as a share of the distance to
+		/// the farthest room. Clamped between 0 and 1; 0 lets fights appear in any room.
+		/// </param>
+		public TaskExploSetupEvents(Mission mission, Map map, int additionalFights, int extraFights,
+			float minFightDistanceShare = 0f)
 		{
 			this.mission = mission;
 			this.map = map;
 			this.additionalFights = additionalFights;
 			this.extraFights = extraFights;
+			this.minFightDistanceShare = Mathf.Clamp01(minFightDistanceShare);
 		}
 
 		public override IEnumerator Execute()
@@ -79,8 +100,8 @@
 				for (int i = 0; i < nbFights; i++)
 				{
 					var roomTiles = map.GetRoomTiles().ToList();
-					// The rooms are reshuffled for every placement, and the first room that
-					// accepts the event takes it.
+					// The rooms are reshuffled for every placement. Rooms far enough from the
+					// start are asked first, and the first room that accepts the event takes it.
 					roomTiles.Shuffle();
 					if (roomTiles.Count == 0)
 					{
@@ -89,10 +110,14 @@
 					var dungeonEvent = AssetLibrary.Get<MissionLibrary>().events.GetRandomFightEvent();
 
 					bool setup = false;
-					foreach (var room in roomTiles)
+					foreach (var room in OrderRoomsForFight(roomTiles))
 					{
 						if (room.AddEvent(dungeonEvent))
 						{
+							if (!IsFarEnoughForFight(room))
+							{
+								closeFights++;
+							}
 							setup = true;
 							break;
 						}
@@ -189,6 +214,45 @@
 			}
 
 			map.SetStartRoom(startRoom);
+
+			// The share only becomes a distance here, because it is measured from the start room.
+			minFightDistance = GetFarthestDistanceFromStart() * minFightDistanceShare;
+		}
+
+		private float GetDistanceFromStart(RoomTile room)
+		{
+			return Vector2.Distance(startRoom.GetPosition(), room.GetPosition());
+		}
+
+		private float GetFarthestDistanceFromStart()
+		{
+			float farthest = 0f;
+			foreach (var room in map.GetRoomTiles())
+			{
+				farthest = Mathf.Max(farthest, GetDistanceFromStart(room));
+			}
+			return farthest;
+		}
+
+		private bool IsFarEnoughForFight(RoomTile room)
+		{
+			return GetDistanceFromStart(room) >= minFightDistance;
+		}
+
+		/// <summary>
+		/// Puts the rooms that are far enough from the start first, in the order they came in.
+		/// The nearer rooms follow, farthest first, so the start room itself comes last.
+		/// </summary>
+		private IEnumerable<RoomTile> OrderRoomsForFight(IEnumerable<RoomTile> shuffledRooms)
+		{
+			if (minFightDistance <= 0f)
+			{
+				return shuffledRooms;
+			}
+
+			// Capping the distance makes all rooms that are far enough equal, and the sort is
+			// stable, so the shuffle still decides between them.
+			return shuffledRooms.OrderByDescending(room => Mathf.Min(GetDistanceFromStart(room), minFightDistance));
 		}
 
 		private IEnumerator SetupObjectiveEvents(MissionObjective objective)
@@ -248,6 +312,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Meant to be read after Execute; the number of random fights placed nearer to the start
+		/// room than asked, because no room farther away accepted them.
+		/// </summary>
+		public int GetCloseFights()
+		{
+			return closeFights;
+		}
+
 		public RoomTile GetStartRoom()
 		{
 			return startRoom;
